CheckDimensionChanges does everything in one long body: it collects changed sub-recipes, interprets the constraint and swing saving settings, decides which reasons for change to ask, shows a dialog and resets constraints. The test for a "Never" setting is spelled out in several places, the constraint reset appears twice, and the previous-solution restore is duplicated between BeforeSaving and BeforeSavingDimension. That makes any rule easy to change in one spot and miss in another. Please restructure this pre-save code so each step stands alone and each rule is stated once. Dialogs, prompts, resets, results and signatures must stay as they are.

CheckDimensionChanges runs as one body from the creation of the FormulaSaveDialogArg to the point where a dialog is confirmed. The locals declared for one concern stay in scope for all the others. constraintUserSetting and swingSavingUserSetting, for instance, are read once, then compared in the recipe prompt, in the ration prompt and again after the reason dialog. To check one rule I have to carry the whole method in my head.

The clearest symptom is the comparison with Never. The recipe branch tests both settings with != against BestmixConstraintSaving.Never.Name and BestmixSwingSaving.Never.Name, and the ration branch tests the constraint one. The branch without a save dialog tests both with == and then once more with != to fill SaveConstraints and SaveSwing. All of these express two facts: whether constraints can be saved at all, and whether swing can. I want those two facts worked out once and passed on as booleans.

The natural seams are already in the code, because the argument object is what every stage fills. So I give each stage its own private method taking that object: one for changed sub-recipes, one for the saving settings, one for the reason questions. CheckDimensionChanges then creates the argument, calls the three in the same order as today, and keeps the choice between dialogs. That choice is its real job, so it stays there.

I consider passing the two setting objects between the methods instead of booleans, and decide against it. The later stages only ever ask whether a setting is Never, so handing them the full setting would invite the same comparison to be written again. The settings stage therefore returns three values: whether a dialog is needed, whether constraints can be saved and whether swing can be saved. It also stores both settings in the argument, which now happens before the ask flags are stored rather than after. Both still happen before any dialog is built; I take those properties to be plain storage, so the order should not matter.

Local functions inside the method would be another option, since they could simply capture the variables. They would leave the shared scope in place, though, and that scope is the thing that makes the method hard to follow. A separate helper class would need the entity, the app settings, the dialog provider and the constraint reset handed to it, which is a lot of plumbing for code that belongs to this view model. Private methods are the smaller step.

In the swing part, both the if and the else-if assign ShowSwing from showConstraints; only the first also sets constraintSettingsChanged to true. Combining the flags first and then testing the result once says the same thing. With a swing setting that needs a dialog and a constraint setting that does not, the present lines give constraintSettingsChanged true and ShowSwing equal to showConstraints. The new lines turn false into true through the |= and then assign the same ShowSwing. When both are false, neither version touches ShowSwing.

The recipe prompt has a redundancy of its own. constraintChangedSettings reads the dirty flag for SingleFormulaChanges.MaterialConstraints, exactly like constraintChangedMaterial, so the | between them can never change the outcome. I drop the duplicate and put explicit parentheses around the two audit pairs, which removes the need for a comment about operator precedence. Perhaps a separate flag for constraint settings was once intended. Reading one would produce prompts users do not get today, so that is a separate decision and I leave it out.

The prompt rule for recipes and the one for rations differ, and the difference has to survive. A recipe is asked about constraints only if both constraints and swing can be saved, while a ration looks at the constraint setting alone. Take a swing setting of Never, a constraint setting other than Never, material auditing on and dirty material constraints. The recipe expression is false and the ration expression is true, both today and after the change. For that reason I pass two booleans to the questions stage and do not fold them into one.

The reset is next. Both dialog branches call ResetMaterialConstraints with SaveConstraints and SaveSwing from the argument and then set _constraintsAreSaved to false. Those two statements belong together, because a reset that forgets the flag would leave it claiming the constraints were saved. A small method holding the pair makes that mistake impossible in either branch. The flag itself still starts at true in CheckDimensionChanges, before any stage runs.

The condition in the save-dialog branch can also be shorter. Today it reads as not SaveConstraints, or SaveConstraints and not SaveSwing, which is logically the same as not SaveConstraints or not SaveSwing. With SaveConstraints false and SaveSwing true, the old form is true through its first half and so is the new one. With true and false both are true, and with true and true both are false, so no reset happens. showConstraints still guards the whole test.

For the path without a save dialog I work through two cases. If the constraint setting is Never, the present lines set SaveConstraints to false and SaveSwing to false and call the reset with false and false. The new lines get constraintsCanBeSaved as false and arrive at the same pair. If only swing is Never, SaveConstraints becomes true and SaveSwing false, and the reset runs with true and false in both versions. This branch does not look at showConstraints today, and I keep that as it is, since changing it would alter what gets reset for callers that hide the constraint part.

BeforeSaving and BeforeSavingDimension carry the same block: if the previous solution is always set but not always saved and the entity is not a product, clone the entity and run FormulaRestorePreviousSolutionToOriginal. The clone must be taken before the shared function runs, so the order matters, and it should be written down once. Both methods now await one shared step at the same point as before: ahead of the requirements and financial equation call in one, and after SetSubRecipesToSave in the other. The guard becomes an early return with each condition negated.

Nothing changes for the rest of the program. The public methods keep their names, parameters, defaults and return types; the normal save path awaits BeforeSaving and the dimension save awaits BeforeSavingDimension, and both still get a Task of bool. The recipe and ration view models derive from this class, so I keep the new methods private and give them descriptive names. Since the class is partial, I still have to check that none of those names is already taken in another part. The unused local showDimensionUpdateReasonForChange goes too, because nothing in the questions stage needs it.

Tests should pin behaviour rather than structure. For the path without a save dialog, I would cover each combination of Never and not Never for the two settings, checking SaveConstraints, SaveSwing and the arguments of the reset. For the save dialog, the four combinations of the two save choices with showConstraints on and off are enough. One case each for a recipe and a ration with swing set to Never protects the prompt difference, and a cancelled dialog should reset nothing. Finally, both pre-save methods should clone and restore under the same conditions, and a product should skip that step in both.

@@ -60,19 +60,11 @@
         where TFormula : Formula
     {
         /// <summary>
-        /// Decides which dialog, if any, to show before saving, in three stages: changed
-        /// sub-recipes, constraint and swing saving settings, then reason-for-change flags. A
-        /// cancelled dialog yields continueSave false and leaves every dirty flag untouched.
-        /// </summary>
-        public async Task<(bool continueSave, FormulaSaveDialogArg formulaSaveDialogArg)> CheckDimensionChanges(bool showConstraints = true, bool showReasonForChange = true, bool canCancel = true)
-        {
-            var continueSave = true;
-            var checkSubRecipeChanges = true;
-
-            var formulaSaveDialogArg = new FormulaSaveDialogArg(Entity,IsOpenedFromOtherEntity, checkSubRecipeChanges,showConstraints, canCancel);
-
-            // Assumed true until a constraint reset below runs; each reset sets it false.
-            _constraintsAreSaved = true;
+        /// Fills the sub-recipe part of the save dialog with the changed sub-recipes the user may
+        /// read. Nothing is filled when the user setting turns the list off.
+        /// </summary>
+        private void AddChangedSubRecipes(FormulaSaveDialogArg formulaSaveDialogArg)
+        {
             var changedSubRecipes = new List<RecipeBase>();
             // A missing or null setting counts as true, so changed sub-recipes are listed by
             // default.
@@ -101,7 +93,15 @@
                     formulaSaveDialogArg.ChangedSubRecipes = changedSubRecipes;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the constraint and swing saving settings into the save dialog argument. Returns
+        /// whether they call for the save dialog, and whether constraints and swing can be saved
+        /// at all, which is the case unless the setting concerned is Never.
+        /// </summary>
+        private (bool needsDialog, bool constraintsCanBeSaved, bool swingCanBeSaved) AddConstraintSavingSettings(FormulaSaveDialogArg formulaSaveDialogArg, bool showConstraints)
+        {
             var constraintSettingsChanged = false;
             // Each setting is stored as a JSON string name and resolved by name; a missing value
             // falls back to the default name given here.
@@ -125,12 +125,8 @@
                         var swingSettingsChanged = BestmixSwingSaving.SavingNeedsDialog(swingSavingUserSetting);
                         // A swing setting that needs a dialog forces the dialog on by itself, even
                         // when the constraint setting alone would not.
-                        if (swingSettingsChanged)
-                        {
-                            constraintSettingsChanged = true;
-                            formulaSaveDialogArg.ShowSwing = showConstraints;
-                        }
-                        else if (constraintSettingsChanged)
+                        constraintSettingsChanged |= swingSettingsChanged;
+                        if (constraintSettingsChanged)
                         {
                             formulaSaveDialogArg.ShowSwing = showConstraints;
                         }
@@ -138,7 +134,20 @@
                 }
             }
 
-            var showDimensionUpdateReasonForChange = false;
+            formulaSaveDialogArg.ConstraintSavingUserSetting = constraintUserSetting;
+            formulaSaveDialogArg.SwingSavingUserSetting = swingSavingUserSetting;
+
+            return (constraintSettingsChanged,
+                constraintUserSetting.Name != BestmixConstraintSaving.Never.Name,
+                swingSavingUserSetting.Name != BestmixSwingSaving.Never.Name);
+        }
+
+        /// <summary>
+        /// Decides for which tracked changes a reason must be asked and stores the outcome in the
+        /// save dialog argument. Returns whether at least one reason is needed.
+        /// </summary>
+        private bool AddReasonForChangeQuestions(FormulaSaveDialogArg formulaSaveDialogArg, bool showReasonForChange, bool constraintsCanBeSaved, bool swingCanBeSaved)
+        {
             var askReasonForChangeConstraints = false;
             var askReasonForChangeParameters = false;
             var askReasonForChangeRecipeDeclaration = false;
@@ -153,17 +162,12 @@
                     {
                         var constraintChangedMaterial = Entity.ChangeManagement.FormulaChanges.IsDirty(SingleFormulaChanges.MaterialConstraints);
                         var constraintChangedNutrient = Entity.ChangeManagement.FormulaChanges.IsDirty(SingleFormulaChanges.NutrientConstraints);
-                        var constraintChangedSettings = Entity.ChangeManagement.FormulaChanges.IsDirty(SingleFormulaChanges.MaterialConstraints);
-
-                        // Because | binds tighter than &&, the material audit setting gates the OR
-                        // of the two material-side flags, and the nutrient audit setting gates the
-                        // nutrient flag separately. Either setting being Never suppresses the
-                        // prompt.
-                        askReasonForChangeConstraints = constraintUserSetting.Name != BestmixConstraintSaving.Never.Name &&
-                                                        swingSavingUserSetting.Name != BestmixSwingSaving.Never.Name &&
-                        (_appSettings.RecipeAuditTrailMaterialConstraints && constraintChangedMaterial |
-                                                        constraintChangedSettings ||
-                                _appSettings.RecipeAuditTrailNutrientConstraints && constraintChangedNutrient);
+
+                        // The material and nutrient audit settings each gate their own dirty flag.
+                        // Constraints or swing that can never be saved suppress the prompt.
+                        askReasonForChangeConstraints = constraintsCanBeSaved && swingCanBeSaved &&
+                                                        ((_appSettings.RecipeAuditTrailMaterialConstraints && constraintChangedMaterial) ||
+                                                         (_appSettings.RecipeAuditTrailNutrientConstraints && constraintChangedNutrient));
                         
                         askReasonForChangeParameters = _appSettings.RecipeAuditTrailParameters &&
                                                        Entity.ChangeManagement.FormulaChanges.IsDirty(SingleFormulaChanges
@@ -188,7 +192,7 @@
                         var constraintChangedMaterial = Entity.ChangeManagement.FormulaChanges.IsDirty(SingleFormulaChanges.MaterialConstraints);
                         // Rations are only asked about material constraints, and the swing setting
                         // plays no part here.
-                        askReasonForChangeConstraints = constraintUserSetting.Name != BestmixConstraintSaving.Never.Name &&
+                        askReasonForChangeConstraints = constraintsCanBeSaved &&
                                                         _appSettings.RecipeAuditTrailMaterialConstraints &&
                                                         constraintChangedMaterial;
                     }
@@ -208,15 +212,46 @@
             formulaSaveDialogArg.AskReasonForChangeParameterSettings = askReasonForChangeParameterSettings;
             formulaSaveDialogArg.AskReasonForChangeForAnalysisValues = askReasonForChangeForAnalysisValues;
 
-            formulaSaveDialogArg.ConstraintSavingUserSetting = constraintUserSetting;
-            formulaSaveDialogArg.SwingSavingUserSetting = swingSavingUserSetting;
-
-
+            return askReasonForChangeConstraints || askReasonForChangeParameters ||
+                   askReasonForChangeRecipeDeclaration || askReasonForChangeParameterSettings ||
+                   askReasonForChangeForAnalysisValues;
+        }
+
+        /// <summary>
+        /// Resets the material constraints according to the save choices in the argument and
+        /// records that the constraints are not saved.
+        /// </summary>
+        private async Task ResetDeclinedConstraints(FormulaSaveDialogArg formulaSaveDialogArg)
+        {
+            await ResetMaterialConstraints(formulaSaveDialogArg.SaveConstraints, formulaSaveDialogArg.SaveSwing);
+            _constraintsAreSaved = false;
+        }
+
+        /// <summary>
+        /// Decides which dialog, if any, to show before saving, in three stages: changed
+        /// sub-recipes, constraint and swing saving settings, then reason-for-change flags. A
+        /// cancelled dialog yields continueSave false and leaves every dirty flag untouched.
+        /// </summary>
+        public async Task<(bool continueSave, FormulaSaveDialogArg formulaSaveDialogArg)> CheckDimensionChanges(bool showConstraints = true, bool showReasonForChange = true, bool canCancel = true)
+        {
+            var continueSave = true;
+            var checkSubRecipeChanges = true;
+
+            var formulaSaveDialogArg = new FormulaSaveDialogArg(Entity,IsOpenedFromOtherEntity, checkSubRecipeChanges,showConstraints, canCancel);
+
+            // Assumed true until ResetDeclinedConstraints runs, which sets it false.
+            _constraintsAreSaved = true;
+
+            AddChangedSubRecipes(formulaSaveDialogArg);
+            var (constraintSettingsNeedDialog, constraintsCanBeSaved, swingCanBeSaved) =
+                AddConstraintSavingSettings(formulaSaveDialogArg, showConstraints);
+            var reasonForChangeNeeded = AddReasonForChangeQuestions(formulaSaveDialogArg,
+                showReasonForChange, constraintsCanBeSaved, swingCanBeSaved);
 
             // The save-settings dialog takes priority. When it is not needed, the else branch may
             // still ask for a reason alone. The ask flags reach the save dialog only through
             // formulaSaveDialogArg.
-            var shouldShowSaveDialog = (constraintSettingsChanged && showConstraints) || formulaSaveDialogArg.ShowSubRecipesPart;
+            var shouldShowSaveDialog = (constraintSettingsNeedDialog && showConstraints) || formulaSaveDialogArg.ShowSubRecipesPart;
             if (shouldShowSaveDialog)
             {
                 var saveSettingsViewModel = new FormulaSaveDialogViewModel(formulaSaveDialogArg,
@@ -227,26 +262,19 @@
 
                 if (continueSave)
                 {
-                    // This amounts to showConstraints && (!SaveConstraints || !SaveSwing). The
-                    // reset runs when the user declines constraints, or keeps constraints but not
-                    // swing.
+                    // The reset runs when the user declines constraints, or keeps constraints but
+                    // not swing.
                     if (showConstraints &&
-                        (!formulaSaveDialogArg.SaveConstraints ||
-                         (formulaSaveDialogArg.SaveConstraints && !formulaSaveDialogArg.SaveSwing)))
-                    {
-                        await ResetMaterialConstraints(formulaSaveDialogArg.SaveConstraints, formulaSaveDialogArg.SaveSwing);
-                        _constraintsAreSaved = false;
+                        (!formulaSaveDialogArg.SaveConstraints || !formulaSaveDialogArg.SaveSwing))
+                    {
+                        await ResetDeclinedConstraints(formulaSaveDialogArg);
                     }
                 }
             }
             else
             {
-                // Without any ask flag, continueSave stays true and no dialog appears.
-                var showReasonForChangeDialog = askReasonForChangeConstraints ||
-                                                askReasonForChangeParameters ||
-                                                askReasonForChangeRecipeDeclaration ||
-                                                askReasonForChangeParameterSettings || askReasonForChangeForAnalysisValues;
-                if (showReasonForChangeDialog)
+                // When no reason is needed, continueSave stays true and no dialog appears.
+                if (reasonForChangeNeeded)
                 {
                     var vm = new ReasonForChangeViewModel(ReasonForChange);
                     continueSave =
@@ -259,14 +287,12 @@
                     // constraint Never gives SaveConstraints false and SaveSwing false. Swing
                     // Never alone gives SaveConstraints true and SaveSwing false, so
                     // ResetMaterialConstraints(true, false) runs.
-                    if (constraintUserSetting.Name == BestmixConstraintSaving.Never.Name ||
-                        swingSavingUserSetting.Name == BestmixSwingSaving.Never.Name)
-                    {
-                        formulaSaveDialogArg.SaveConstraints = constraintUserSetting.Name != BestmixConstraintSaving.Never.Name;
-                        formulaSaveDialogArg.SaveSwing = formulaSaveDialogArg.SaveConstraints && swingSavingUserSetting.Name != BestmixSwingSaving.Never.Name;
-
-                        await ResetMaterialConstraints(formulaSaveDialogArg.SaveConstraints, formulaSaveDialogArg.SaveSwing);
-                        _constraintsAreSaved = false;
+                    if (!constraintsCanBeSaved || !swingCanBeSaved)
+                    {
+                        formulaSaveDialogArg.SaveConstraints = constraintsCanBeSaved;
+                        formulaSaveDialogArg.SaveSwing = formulaSaveDialogArg.SaveConstraints && swingCanBeSaved;
+
+                        await ResetDeclinedConstraints(formulaSaveDialogArg);
                     }
                 }
             }
@@ -331,19 +357,25 @@
 
 
         /// <summary>
+        /// Restores the previous solution to the original when always-set-previous is on but
+        /// always-save-previous is off; products are excluded.
+        /// </summary>
+        private async Task RestorePreviousSolutionWhenNeeded()
+        {
+            if (!_alwaysSetPreviousSolution || _alwaysSavePreviousSolution || IsProduct) return;
+
+            // The clone must be taken before the shared function runs on the entity.
+            _formulaToRestorePreviousSolutionTo = NorrorelCloner.Clone(Entity);
+            await ExecuteSharedFunction(SharedFunction.FormulaRestorePreviousSolutionToOriginal);
+        }
+
+        /// <summary>
         /// Runs the pre-save pipeline and returns false when saving must not continue.
         /// Active-version disabling runs only if field validation passed.
         /// </summary>
         public async Task<bool> BeforeSaving()
         {
-            // With always-set-previous on but always-save-previous off, a clone of the entity is
-            // kept before the shared function restores the previous solution to the original;
-            // products are excluded.
-            if (_alwaysSetPreviousSolution && !_alwaysSavePreviousSolution && !IsProduct)
-            {
-                _formulaToRestorePreviousSolutionTo = NorrorelCloner.Clone(Entity);
-                await ExecuteSharedFunction(SharedFunction.FormulaRestorePreviousSolutionToOriginal);
-            }
+            await RestorePreviousSolutionWhenNeeded();
 
             await ExecuteRequirementsAndFinancialEquationWhenNeeded();
 
@@ -395,11 +427,7 @@
             // The method name is passed along as the source of this change list.
             Entity.SubFormulaChanges.SetSubRecipesToSave(changedSubRecipes, nameof(BeforeSavingDimension));
             
-            if (_alwaysSetPreviousSolution && !_alwaysSavePreviousSolution && !IsProduct)
-            {
-                _formulaToRestorePreviousSolutionTo = NorrorelCloner.Clone(Entity);
-                await ExecuteSharedFunction(SharedFunction.FormulaRestorePreviousSolutionToOriginal);
-            }
+            await RestorePreviousSolutionWhenNeeded();
             
             return true;
         }
